The manual-posts screen can cancel several posts at once after the bulk "Do not post?" confirmation, but the only failure alert for cancelling describes a single post. When several cancellations fail, the user either gets one alert per post, each with its own Retry and Contact us buttons, or no clear account of what failed. There should be one alert that says how many posts failed, names a few of them readably, and offers the same Retry, Contact us and Dismiss choices with the support ID. The existing posting and cancelling alerts must keep their exact wording and behaviour.

Today the file has two failure alerts, `DisplayPostingErrorAlert` and `DisplayCancellingErrorAlert`. They differ only in the opening text, the title and the cancel label. Each one builds a `StringBuilder`, appends `Environment.NewLine` and then "Support ID: " with `settingsAdapter.SessionCode`. Each calls the extended `ConfirmAsync` with a `NeutralButtonText` of "Contact us" and an `OkText` of "Retry", then turns the returned button text into a bool. Retry gives true. Contact us awaits `SendSupportEmail` and gives false. Anything else gives false. The two local `contactUs` and `retry` constants are repeated in both methods.

`ConfirmBulkDoNotPost` shows that the screen cancels posts in bulk: with two or more items it asks "N posts to be cancelled". The failure side has no bulk counterpart. `DisplayCancellingErrorAlert` takes one `ManualPostViewModel`, and the only way to report three failed posts is to show it three times. The user then has to answer three dialogs and possibly send three support emails. That is the gap I want to close: one alert for a list of failed cancellations, returning a single bool where true means retry them all.

A third copy of the message-and-button-mapping code would make the duplication worse. It would also undermine what the existing comment promises, that a label and its check stay in step because both read the same constant. So I move the shared part into one private extension, `DisplayFailureAlert`. It takes a title, a body and a cancel label. It appends a line break and the support ID to the body, shows the dialog with Retry and Contact us, and maps the result. The "Contact us" and "Retry" labels become class-level constants, `ContactUsText` and `RetryText`, used both as labels and in the comparisons. The comment about staying in step moves with them and remains true.

I could have kept each alert self-contained and only added a third method. The reason not to is that the mapping is the part most likely to drift: someone renames "Retry" in one alert and forgets the comparison in another. A single helper removes that risk for all three alerts. It also makes the new method short enough to read at a glance.

The two existing public alerts must produce exactly the same message text as now. For posting, the current output is the error (or the generic connectivity text), then `Environment.NewLine`, then "Support ID: " and the code. The helper receives the body without a trailing newline and appends `Environment.NewLine` before "Support ID: ", so the characters are the same. Take an error of "Timeout" and a session code of "ABC". Today the message is "Timeout", a newline, "Support ID: ABC". Through the helper it is the same string. The title stays "Manual posting failed" and the cancel label stays "Cancel". For cancelling, the body is still the chosen opening sentence followed by " Please ensure you are connected to the Internet and try again." The method simply no longer appends the newline and support ID itself. The title stays "Cancelling failed" and the label stays "Dismiss". Both public methods keep their signatures and stay `async Task<bool>`, so callers see no difference.

The new public method is `DisplayBulkCancellingErrorAlert`. It has the same leading parameters as the single-post alert and takes an `IList<ManualPostViewModel>` of failed posts. I follow `ConfirmBulkDoNotPost` and require the list to be non-null rather than inventing a new convention. With an empty list there is nothing to report. The dialog is skipped and the task resolves false, which means "do not retry", the same meaning as dismissing. With exactly one post I delegate to `DisplayCancellingErrorAlert`, so a single failure reads exactly as it does today, including the quoted full caption. That mirrors how `ConfirmBulkDoNotPost` treats fewer than two items as not really a bulk case.

With two or more posts the message opens with "Oops! Failed to cancel N posts:". Then one line per post, prefixed with "- ". I cap the list at five entries, `MaxListedCaptions`, because a native alert with a dozen lines becomes a scroll region and hides the buttons on small phones. If more posts failed, a final line says "and K more post" or "and K more posts", with the plural chosen by K. The connectivity sentence follows on its own line, and the helper then adds the support ID on the next line.

Captions need care in a list. Social captions are often long and multi-line, so a raw caption would break the one-line-per-post layout. The describing helper replaces "\r\n", '\n' and '\r' with spaces, then cuts the caption to 40 characters (`MaxListedCaptionLength`). It trims trailing whitespace at the cut and appends "..." before wrapping the result in quotes. A post that is null or has an empty caption is shown as "Untitled post". That matches the single-post alert, which also falls back to generic wording when `postVM` or its caption is missing.

Here is a worked example. Suppose the failed list holds three posts with captions "Summer sale", an empty caption, and a 60-character caption that starts "New arrivals in store this week, come and see our". Today the caller would show three separate dialogs. The second would read "Oops! Failed to cancel the post." and the third would quote all 60 characters. With the new method there is one dialog titled "Cancelling failed". Its lines are "Oops! Failed to cancel 3 posts:", then `- "Summer sale"`, then "- Untitled post", then the first 40 characters of the long caption with any trailing space trimmed, followed by "..." and quotes. After those come the connectivity sentence and "Support ID: " with the session code. The buttons are Dismiss, Contact us and Retry.

A second example is seven failed posts. The first five are listed, the next line reads "and 2 more posts", and the rest follows as above. With six posts the line would read "and 1 more post". The count in the heading always reflects the full list, not just the listed entries.

The order of the cut and the newline replacement matters. Cutting first could leave a lone '\r' at the boundary, or count characters of a line break that later becomes a space. Replacing first means the 40-character limit applies to what the user actually sees. `Substring(0, 40)` is only reached when the length is greater than 40, so it cannot go out of range. A caption of exactly 40 characters is shown whole without "...".

Nothing else in the file has to change. The Facebook and Instagram store prompts and the clipboard notices do not use the failure mapping. The new imports are not needed: `Math`, `Environment` and `IList` already come from `System` and `System.Collections.Generic`. A private extension method inside a public static class is valid C#, and calling it as `self.DisplayFailureAlert(...)` reads like the existing calls.

Tests should pin down several things. The posting alert message is byte-for-byte the same as before for both a null error and a given error, with the same title and cancel label. The cancel alert message is unchanged with and without a caption. The bulk method returns false without calling `ConfirmAsync` for an empty list, and defers to the single-post text for one item. For two or more it lists at most five lines. The "and K more" line appears with correct pluralisation only when the count exceeds five, and captions are flattened and cut with "...". Across all three alerts, a result of "Retry" yields true, "Contact us" calls `SendSupportEmail` once and yields false, and any other result yields false.

Callers that cancel in bulk probably loop over the failures today and will need to switch to the new method to benefit from it. That is their change to make, and nothing they do now stops working.

@@ -22,6 +22,17 @@
 {
     public static class ManualPostsDialogExtensions
     {
+        // The failure alerts return the text of the pressed button. The result is compared
+        // against the same constants used as labels, so a label and its check stay in step when
+        // one constant changes.
+        private const string ContactUsText = "Contact us";
+        private const string RetryText = "Retry";
+
+        // Limits for the bulk cancelling alert, so a long list or a long caption does not push
+        // the buttons off a small screen.
+        private const int MaxListedCaptions = 5;
+        private const int MaxListedCaptionLength = 40;
+
         /// <summary>
         /// Returns true only for Retry. Contact us awaits the support email and returns false.
         /// Cancel, or any other result, also returns false. A null or empty error is replaced by a
@@ -33,46 +44,21 @@
             ISettingsAdapter settingsAdapter,
             string error)
         {
-            var message = new StringBuilder();
+            string body;
             if (string.IsNullOrEmpty(error))
             {
                 const string commonMessage = "Oops! Manual posting failed. " +
                                              "Please ensure you are connected to the Internet and try again.";
-                message.Append(commonMessage).Append(Environment.NewLine);
+                body = commonMessage;
             }
             else
             {
-                message.Append(error).Append(Environment.NewLine);
-            }
-
-            // The support ID follows the newline added above, so the message reads "<error or
-            // generic text>", a line break, then "Support ID: <session code>".
-            message.Append("Support ID: ").Append(settingsAdapter.SessionCode);
-
-            const string contactUs = "Contact us";
-            const string retry = "Retry";
-            // This ConfirmAsync returns the text of the pressed button. The result is compared
-            // against the same constants used as labels, so a label and its check stay in step
-            // when one constant changes.
-            var dialogResult = await self.ConfirmAsync(new ExtendedConfirmConfig {
-                Title = "Manual posting failed",
-                Message = message.ToString(),
-                CancelText = "Cancel",
-                NeutralButtonText = contactUs,
-                OkText = retry
-            });
-
-            if (dialogResult == retry)
-            {
-                return true;
-            }
-
-            if (dialogResult == contactUs)
-            {
-                await appFeedbackService.SendSupportEmail();
-            }
-
-            return false;
+                body = error;
+            }
+
+            // The shared alert adds a line break and "Support ID: <session code>" after the body.
+            return await self.DisplayFailureAlert(appFeedbackService, settingsAdapter,
+                                                  "Manual posting failed", body, "Cancel");
         }
 
         /// <summary>
@@ -98,30 +84,57 @@
 
             // The leading space joins this sentence to whichever opening sentence was chosen
             // above.
-            message.Append(" Please ensure you are connected to the Internet and try again.").Append(Environment.NewLine);
-            message.Append("Support ID: ").Append(settingsAdapter.SessionCode);
-
-            const string contactUs = "Contact us";
-            const string retry = "Retry";
-            var dialogResult = await self.ConfirmAsync(new ExtendedConfirmConfig {
-                Title = "Cancelling failed",
-                Message = message.ToString(),
-                CancelText = "Dismiss",
-                NeutralButtonText = contactUs,
-                OkText = retry
-            });
-
-            if (dialogResult == retry)
-            {
-                return true;
-            }
-
-            if (dialogResult == contactUs)
-            {
-                await appFeedbackService.SendSupportEmail();
-            }
-
-            return false;
+            message.Append(" Please ensure you are connected to the Internet and try again.");
+
+            return await self.DisplayFailureAlert(appFeedbackService, settingsAdapter,
+                                                  "Cancelling failed", message.ToString(), "Dismiss");
+        }
+
+        /// <summary>
+        /// Reports several posts that failed to cancel in one alert, with the same button mapping
+        /// as the single-post alert; true means retry all of them. failedPosts must not be null.
+        /// With no items the dialog is skipped and the task resolves false. With one item the
+        /// single-post alert is shown instead. Otherwise up to five posts are listed, each caption
+        /// flattened to one line and cut to 40 characters, followed by a count of the rest.
+        /// </summary>
+        public static async Task<bool> DisplayBulkCancellingErrorAlert(
+            this IExtendedUserDialogsAdapter self,
+            IAppFeedbackService appFeedbackService,
+            ISettingsAdapter settingsAdapter,
+            IList<ManualPostViewModel> failedPosts)
+        {
+            if (failedPosts.Count == 0)
+            {
+                return false;
+            }
+
+            if (failedPosts.Count == 1)
+            {
+                return await self.DisplayCancellingErrorAlert(appFeedbackService, settingsAdapter, failedPosts[0]);
+            }
+
+            var message = new StringBuilder();
+            message.Append("Oops! Failed to cancel ").Append(failedPosts.Count).Append(" posts:");
+
+            var listed = Math.Min(failedPosts.Count, MaxListedCaptions);
+            for (var i = 0; i < listed; i++)
+            {
+                message.Append(Environment.NewLine).Append("- ").Append(DescribePost(failedPosts[i]));
+            }
+
+            var remaining = failedPosts.Count - listed;
+            if (remaining > 0)
+            {
+                message.Append(Environment.NewLine)
+                       .Append("and ").Append(remaining)
+                       .Append(remaining == 1 ? " more post" : " more posts");
+            }
+
+            message.Append(Environment.NewLine)
+                   .Append("Please ensure you are connected to the Internet and try again.");
+
+            return await self.DisplayFailureAlert(appFeedbackService, settingsAdapter,
+                                                  "Cancelling failed", message.ToString(), "Dismiss");
         }
 
         /// <summary>
@@ -220,5 +233,64 @@
                 settingsAdapter.UserNotifiedAboutInstagramClipboard = true;
             }
         }
+
+        /// <summary>
+        /// Shared by the failure alerts. Appends a line break and "Support ID: <session code>" to
+        /// body, then shows Retry, Contact us and the given cancel button. Returns true only for
+        /// Retry. Contact us awaits the support email and returns false; any other result also
+        /// returns false.
+        /// </summary>
+        private static async Task<bool> DisplayFailureAlert(
+            this IExtendedUserDialogsAdapter self,
+            IAppFeedbackService appFeedbackService,
+            ISettingsAdapter settingsAdapter,
+            string title,
+            string body,
+            string cancelText)
+        {
+            var message = new StringBuilder(body);
+            message.Append(Environment.NewLine).Append("Support ID: ").Append(settingsAdapter.SessionCode);
+
+            var dialogResult = await self.ConfirmAsync(new ExtendedConfirmConfig {
+                Title = title,
+                Message = message.ToString(),
+                CancelText = cancelText,
+                NeutralButtonText = ContactUsText,
+                OkText = RetryText
+            });
+
+            if (dialogResult == RetryText)
+            {
+                return true;
+            }
+
+            if (dialogResult == ContactUsText)
+            {
+                await appFeedbackService.SendSupportEmail();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One line for the bulk cancelling alert: the caption in quotes, with line breaks turned
+        /// into spaces and cut to MaxListedCaptionLength characters plus "...", or "Untitled post"
+        /// when postVM is null or has no caption.
+        /// </summary>
+        private static string DescribePost(ManualPostViewModel postVM)
+        {
+            if (postVM == null || string.IsNullOrEmpty(postVM.Caption))
+            {
+                return "Untitled post";
+            }
+
+            var caption = postVM.Caption.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (caption.Length > MaxListedCaptionLength)
+            {
+                caption = caption.Substring(0, MaxListedCaptionLength).TrimEnd() + "...";
+            }
+
+            return "\"" + caption + "\"";
+        }
     }
 }
